The Title, State and IsShowOnSummary setters each repeat the same block: compare, store if changed, then always raise a change notification. Any future property would copy it again. The pattern should live in one place, and its behaviour must stay exactly as it is.

Each of the three setters has the same six lines. It compares the backing field with the incoming value and assigns it only when they differ. Then, outside that if, it calls RaisePropertyChanged with the property name in all cases. The only differences are the field, the type and the name string. That makes the notify-every-time rule easy to break by accident: a later property written the "usual" way would put the raise inside the if. The file's own comment says notifications fire on every set, so that rule should be written down once.

I want one private generic helper that takes the field by ref, the new value and the property name. Each setter body then becomes a single call. I am not moving the raise inside the equality check, even though many property-changed helpers do that. Doing so would change what listeners see: bindings that currently get a notification when the same value is set again would stop getting it. I am also not assuming ModelBase offers a similar helper that behaves the same way. A private method with its own name avoids any clash or hidden difference.

For the comparison I use the static object.Equals. For strings it compares ordinally, just as the != operator on string does. For the ToothState enum and bool it compares by value, and null on either side is handled. So the store-only-when-changed rule stays the same for all three types. Boxing the enum and bool costs a little, but these are UI setters. The Clone object initializer and the mapping code that sets Title, State and IsShowOnSummary from service data go through the same setters, so they keep working unchanged.

Two examples: Title is "A" and "A" is assigned again. Before and after, the field is left alone and "Title" is raised once. State moves to a different ToothState: before and after, the field is updated and "State" is raised once. A test should assign equal and unequal values to each property and count the PropertyChanged events for each.

@@ -34,12 +34,7 @@
             get { return _title; }
             set
             {
-                if (_title != value)
-                {
-                    _title = value;
-                }
-
-                RaisePropertyChanged("Title");
+                SetAndNotify(ref _title, value, "Title");
             }
         }
 
@@ -48,12 +43,7 @@
             get { return _state; }
             set
             {
-                if (_state != value)
-                {
-                    _state = value;
-                }
-
-                RaisePropertyChanged("State");
+                SetAndNotify(ref _state, value, "State");
             }
         }
         /// <summary>
@@ -64,12 +54,7 @@
             get { return _isShowOnSummary; }
             set
             {
-                if (_isShowOnSummary != value)
-                {
-                    _isShowOnSummary = value;
-                }
-
-                RaisePropertyChanged("IsShowOnSummary");
+                SetAndNotify(ref _isShowOnSummary, value, "IsShowOnSummary");
             }
         }
         #region 字段
@@ -110,6 +95,19 @@
         }
 
 
+        /// <summary>
+        /// Stores the value only when it differs, but raises the change notification on every set.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
         //命名：有效性
         public override bool IsValid
         {
